The label parameter page can only start a new parameter from a blank form or reopen an existing one for editing. Many parameters differ from a sibling in one or two settings, yet each has to be keyed in again from nothing, which is slow and invites slips.

Let an administrator start a new parameter from an existing one by opening the page with a CopyId query value. The form should come up filled, with an unused name suggested and still editable, and saving must create a separate record. Offer this from the messages shown after a save, and say so when the source no longer exists.

The page has two ways in today. With a usable ParamId it reads that record through GetShow, and without one it leaves ParamId at 0 and the form blank. Nothing lies between the two, so an administrator who wants a parameter much like an existing one has to open the old one, remember or write down its settings, and type them again into an empty form.

Reusing the edit path does not help. GetShow puts the stored name in the box and then disables it, and saving with a nonzero ParamId goes to Update with that same id. Opening a record and changing it therefore alters the record itself. What is missing is a load that reads like an edit but saves like an add.

I want that as a separate query value, CopyId, and not as a flag beside ParamId. ParamId stays 0 during a copy, and that value is already what makes the page add. The save code then needs no third branch: it takes the name from the box, calls Add, and stores the new id in ParamId for the links. The source record's id never reaches the model that is saved, so the source cannot be overwritten by this route.

If an address carries both values, ParamId should win. An existing edit address has to go on meaning an edit, whatever else is appended to it. So CopyId is read only when ParamId comes out as 0, and the first-load code asks for a copy only in the else branch after the edit case.

Reading two ids makes the present try and catch block worth replacing with one small helper. GetQueryId uses int.TryParse, which gives 0 for a missing value, for text, and for a number too large for an int. The present lines end at the same 0 in all three cases, because the field starts at 0 and the parse exception is swallowed. A ParamId of 12 gives 12 both ways, and a ParamId of abc gives 0 both ways.

The name needs some thought, since it must be filled in and must not collide. Carrying over the source's name unchanged would be a trap: the comment in GetShow speaks of an add-only duplicate check in Exists, so saving straight away would be refused. An empty box would be safe, but it would give no sign of which parameter is being copied. A derived name solves both, and the box stays enabled so it can be replaced.

GetCopyName appends an underscore and a number, starting at 2, and asks bllLabelParam.Exists until it finds a name that is free. For a source called price with no relatives it suggests price_2. If price_2 is taken it suggests price_3. Copying price_2 itself gives price_2_2, which is a little ugly but correct; stripping an old suffix would mean guessing whether the number was part of a name somebody chose on purpose.

The suggestion is only a starting point and reserves nothing. If another administrator saves the same name before this form is submitted, the check at save time is still what decides. One thing remains to be checked outside this class: if the stored name has a tight length limit, a long source name plus a suffix might exceed it, and the administrator would then have to shorten it.

Filling the controls should not exist twice. GetShow currently assigns the name, locks the box, and then goes on to radParamSource, txtParamName, RadParamType and the remaining settings. Everything after the lock is exactly what a copy wants as well, so I let those assignments become the body of FillSettings and call it from both GetShow and GetCopy. The edit load still does the same things in the same order, and a setting added there later reaches both.

A copy link can outlive its source, because it sits in a message that may stay open while the record is deleted. GetCopy therefore checks what GetModel returns before using it. I treat both a null result and a record without a name as missing, since which of the two the data layer gives probably depends on its implementation. The administrator gets a message saying the parameter to copy does not exist, with a link back, and the method returns without touching the form.

The feature also needs a way in. Both success messages build the same three links, so a copy link would otherwise have to be written into two long strings. GetLinks holds them once, and each message keeps its own opening line about adding or updating. The existing links keep their text and order, with the copy link last. It has to be called after Add has put the new id in ParamId, which is the order the adding branch already has, and its comment says as much.

Take a parameter with id 7 named price. Today, opening the page with CopyId=7 shows a blank form, because the value is ignored. With the new lines ParamId is 0 and CopyId is 7, the settings of price appear, the name box reads price_2 and accepts typing, and saving goes through Add. If that returns 15, the edit link carries ParamId=15 and the copy link carries CopyId=15. Opening the page with ParamId=7 still loads price with its name locked.

Tests should pin down that a save from a copy creates a new record and leaves the source as it was, that the suggested name skips names in use, and that ParamId wins when both values are present. They should also cover a CopyId whose record is gone, and a non-numeric CopyId, which should give the ordinary blank form. On postback the fill must not run again, or the administrator's changes would be lost; the call sits inside the same first-load block as GetShow, so that holds.

@@ -1,7 +1,8 @@
 /*
  * Adds or edits one label parameter, identified by the ParamId query value, where 0 means a new
- * parameter. On first load the category list is filled from the "vslabel" category tree, and for
- * an existing parameter GetShow then fills the form. Button1_Click validates through Exists and
+ * parameter. A CopyId query value starts a new parameter from the settings of an existing one. On
+ * first load the category list is filled from the "vslabel" category tree, and GetShow or GetCopy
+ * then fills the form if either id is given. Button1_Click validates through Exists and
  * copies the form into the model. It then adds the parameter, taking the new id for the follow-up
  * links, or updates the record with that ParamId.
  */
@@ -25,18 +26,19 @@
     /// Stays 0 when ParamId is missing or not an integer, which selects add mode.
     /// </summary>
     int ParamId;
+    /// <summary>
+    /// Id of the parameter to copy from, read only in add mode. Stays 0 when CopyId is missing or
+    /// not an integer, which leaves the form blank.
+    /// </summary>
+    int CopyId;
     protected void Page_Load(object sender, EventArgs e)
     {
         bllAdmin.CheckIsLogin("VSFree");
 
-        if (!string.IsNullOrEmpty(Request.QueryString["ParamId"]))
-        {
-            try
-            {
-                ParamId = int.Parse(Request.QueryString["ParamId"]);
-            }
-            catch { }
-        }
+        ParamId = GetQueryId("ParamId");
+        // Editing wins when both values are given.
+        if (ParamId == 0)
+            CopyId = GetQueryId("CopyId");
 
         if (!this.Page.IsPostBack)
         {
@@ -48,6 +50,8 @@
             // list.
             if (ParamId != 0)
                 GetShow();
+            else if (CopyId != 0)
+                GetCopy();
         }
     }
 
@@ -67,6 +71,18 @@
     #endregion
 
 
+    #region 读取编号
+    /// <summary>
+    /// 读取编号. Returns 0 when the query value is missing or not an integer.
+    /// </summary>
+    private int GetQueryId(string key)
+    {
+        int id;
+        int.TryParse(Request.QueryString[key], out id);
+        return id;
+    }
+    #endregion
+
     protected void Button1_Click(object sender, EventArgs e)
     {
         Exists();
@@ -83,17 +99,28 @@
             // Name is set only when adding; on edit the name box is disabled and the name is left
             // out of the update model.
             modelLabelParam.Name = txtName.Text.Trim();
-            // Add returns the new id, which the edit link below uses.
+            // Add returns the new id, which the edit and copy links from GetLinks use.
             ParamId = bllLabelParam.Add(modelLabelParam);
-            D.Common.Function.AdminMsg(1, "<li>成功添加数据</li><li><a href='label/outparamlist.aspx'>返回列表</a> <a href='label/outparam.aspx'>继续添加</a> <a href='label/outparam.aspx?ParamId=" + ParamId + "'>修改数据</a></li>");
+            D.Common.Function.AdminMsg(1, "<li>成功添加数据</li>" + GetLinks());
         }
         else
         {
             modelLabelParam.ParamId = ParamId;
             bllLabelParam.Update(modelLabelParam);
-            D.Common.Function.AdminMsg(1, "<li>成功修改数据</li><li><a href='label/outparamlist.aspx'>返回列表</a> <a href='label/outparam.aspx'>继续添加</a> <a href='label/outparam.aspx?ParamId=" + ParamId + "'>修改数据</a></li>");
+            D.Common.Function.AdminMsg(1, "<li>成功修改数据</li>" + GetLinks());
         }
     }
+
+    #region 操作链接
+    /// <summary>
+    /// 操作链接. ParamId must already hold the id of the saved parameter.
+    /// </summary>
+    private string GetLinks()
+    {
+        return "<li><a href='label/outparamlist.aspx'>返回列表</a> <a href='label/outparam.aspx'>继续添加</a> <a href='label/outparam.aspx?ParamId=" + ParamId + "'>修改数据</a> <a href='label/outparam.aspx?CopyId=" + ParamId + "'>复制数据</a></li>";
+    }
+    #endregion
+
     #region 是否存在
     /// <summary>
     /// 是否存在
@@ -120,6 +147,44 @@
         txtName.Text = modelLabelParam.Name;
         // Locks the name on edit, matching the add-only duplicate check in Exists.
         txtName.Enabled = false;
+        FillSettings();
+    }
+    #endregion
+
+    #region 复制数据
+    /// <summary>
+    /// 复制数据. ParamId stays 0, so saving adds a new parameter and leaves the source alone.
+    /// </summary>
+    private void GetCopy()
+    {
+        modelLabelParam = bllLabelParam.GetModel(CopyId);
+        if (modelLabelParam == null || string.IsNullOrEmpty(modelLabelParam.Name))
+        {
+            D.Common.Function.AdminMsg(0, "<li>要复制的参数不存在</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+            return;
+        }
+        txtName.Text = GetCopyName(modelLabelParam.Name);
+        FillSettings();
+    }
+
+    /// <summary>
+    /// Suggests the first unused name of the form name_2, name_3 and so on.
+    /// </summary>
+    private string GetCopyName(string name)
+    {
+        int number = 2;
+        while (bllLabelParam.Exists(name + "_" + number))
+            number++;
+        return name + "_" + number;
+    }
+    #endregion
+
+    #region 填充设置
+    /// <summary>
+    /// 填充设置. Fills everything but the name from the loaded model.
+    /// </summary>
+    private void FillSettings()
+    {
         radParamSource.SelectedValue = modelLabelParam.ParamSource.ToString();
         txtParamName.Text = modelLabelParam.ParamName;
         RadParamType.SelectedValue = modelLabelParam.ParamType.ToString();
